When the test helpers go wrong, the failure is hard to trace. If the identity service replacement dies on startup, tests carry on and fail later with unclear network errors. When a scripted step of a game run throws, nothing says which step it was or what the game printed before it.

`Service(true)` starts the identity service process and then calls `service.StandardOutput.ReadLine()`, throwing the result away. That line is only a readiness handshake. If the process exits first, for example because the DLL is missing or the port is taken, `ReadLine` returns null and the helper returns as if all were well. The first sign of trouble is then a later real-name check that shows a network error. That looks just like the deliberate "service down" case the first-start tests drive through `Game.Service(false)`, so a broken setup can pass for expected behaviour. I want a null handshake to fail right there. After `WaitForExit` it should throw an `InvalidOperationException` that names the port and the exit code. The static constructor calls `Service(true)`, so the message will surface as the inner exception of the type initializer failure. A healthy start does not change.

`Run` feeds lines such as "click Next", "type ID …" and "frames 2" to `game.Run` one after another. When one of them throws, the stack trace only points into `Commands`. `Game.Start` alone runs eight steps, so you have to guess which one failed. You also lose what the game had printed to `Log` up to that point, and that is often the real clue.

For `Run` I don't want to wrap the exception in a new one. Some tests may rely on the original type, and wrapping would change what callers see. So I use an exception filter whose helper writes the step number, the line and the log to `Console.Error` and returns false. The original exception then propagates untouched, stack and all. `Console.Error` is the right channel because `Fresh` redirects only `Console.Out` into `Log`. Writing the report to stdout would put it inside the very log it quotes. If `Run` is called before any `Fresh`, `Log` is null, and concatenating it gives an empty string, so that is safe.

Take `Game.Start()` with a `Commands` whose "type ID" step throws. Today the exception escapes with no context. With the change, stderr first shows "Step 6 of 8, "type ID 110101199003073511", threw …" followed by everything printed up to the throw, and then the same exception reaches the test. For the service, a process that exits at once with code 1 now fails with "…exited with code 1 before it was ready" instead of returning silently.

@@ -69,7 +69,11 @@
             {
                 RedirectStandardOutput = true,
             });
-            service.StandardOutput.ReadLine();
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("The identity service on port " + port + " exited with code " + service.ExitCode + " before it was ready");
+            }
         }
 
         /// <summary>The game as a new install starts it, stopped in front of the consent screen.</summary>
@@ -91,10 +95,25 @@
 
         public static void Run(Commands game, params string[] lines)
         {
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                game.Run(line);
+                try
+                {
+                    game.Run(lines[i]);
+                }
+                catch (Exception e) when (Report(lines, i, e))
+                {
+                    throw;
+                }
             }
+        }
+
+        // Names the failing step and what the game printed before it, then lets the exception go on unchanged.
+        static bool Report(string[] lines, int failed, Exception e)
+        {
+            Console.Error.WriteLine($"Step {failed + 1} of {lines.Length}, \"{lines[failed]}\", threw {e.GetType().Name}: {e.Message}");
+            Console.Error.WriteLine("The game printed before it:" + Environment.NewLine + Log);
+            return false;
         }
 
         public static EUIType Top => UIController.Instance.TopScreen.ScreenType;
